When a command's name contains the same word twice and the input supplies that word once, the selection result leaves the word out of the unused names altogether, although the rank still counts it as left over. The unused names should list every word occurrence the input did not use, in command order, so they agree with the rank. Which commands match, and how they rank, must not change.

For each candidate entry, SelectCommands asks ComputeRank whether the input ids fit the command's id list, then works out separately which words are left over. That second step keeps an id only if ids.Contains(e) is false, so it asks whether a value appears anywhere in the input. ComputeRank has a stricter notion: by its own summary it matches each input id to the first unused equal id, so one input word uses up one position. The two agree as long as a command has distinct words, and part ways as soon as one word occurs twice.

Take a command split into select, from, select, with ids 1, 2, 1. For the input select, the ids are just 1. The rank comes out with First 0 and Remaining 2, since one of three words is used. The present filter drops both positions holding 1 and passes only id 2 to NumbersToNames, so the result names just from. With the filter going by position, only position 0 is excluded, ids 2 and 1 remain, and the names are from, select, which agrees with the count of 2. For the input select select, both positions holding 1 are used, and the leftover is from before and after.

The matching already tracks what I need in its occupied array, one flag per command position, but that array is local and lost on return. I hand it out through an out parameter and filter IdList by index against it. The alternative is to copy the input ids into a list inside SelectCommands and strike them off one by one while walking the command. That would give the same names, but it would repeat the matching rule in a second place, and the two could drift apart again. Putting the flags on Rank would also work, but it widens a type that is about ordering for the sake of one private caller.

The filter stays a deferred query, so the captured array must belong to a single entry. It does: the variable is declared inside the loop body and ComputeRank allocates a fresh array on every call. When ComputeRank returns null the array may be partly filled, but it is only read in the branch where a rank exists. Empty input leaves every flag false, so all words are reported as unused, exactly as the old filter does. The order of the names still follows IdList.

SQLSyntaxDictionary calls Select with names and no selector, so it sees longer leftover names only for syntax types whose name repeats a word; anything that displays those names probably benefits directly. A test should register a type with a repeated word, select it by that word once, and pin the unused names including the second occurrence, along with their order and their number against the rank's Remaining. A second case should supply the word twice, and a third should use a command with distinct words to hold the existing result.

@@ -273,14 +273,17 @@
             foreach (var entry in candidates)
             {
                 Rank rank;
-
-                if (null != (rank = ComputeRank(ids, entry.IdList)))
+                bool[] occupied;
+
+                if (null != (rank = ComputeRank(ids, entry.IdList, out occupied)))
                 {
                     CommandSelectionResult result;
                     IEnumerable<int> remaining;
 
                     rank.Priority = entry.Priority;
-                    remaining = entry.IdList.Where(e => !ids.Contains(e));
+                    // Filter by position instead of by id, because a command may hold the same
+                    // word more than once and each input word uses up only one occurrence.
+                    remaining = entry.IdList.Where((e, k) => !occupied[k]);
                     result = new CommandSelectionResult(entry, rank, NumbersToNames(remaining));
 
                     yield return result;
@@ -295,10 +298,18 @@
         /// gives First 1 and Remaining 2, input 9, 5 gives First 2 and Remaining 1, and input 7, 7
         /// gives null. Empty input gives First 0 and Remaining 3.
         /// </summary>
-        private Rank ComputeRank(int[] a, int[] c)
+        /// <param name="a">The word ids of the input.</param>
+        /// <param name="c">The word ids of the command.</param>
+        /// <param name="occupied">
+        /// One flag per command position, true where an input id was matched. For command ids
+        /// 5, 7, 5 and input 5 the flags are true, false, false. Only meaningful if the result is
+        /// not null.
+        /// </param>
+        /// <returns>The rank without its priority, or null if the input does not match.</returns>
+        private Rank ComputeRank(int[] a, int[] c, out bool[] occupied)
         {
             Rank result;
-            bool[] occupied = new bool[c.Length];
+            occupied = new bool[c.Length];
             int[] ranks = new int[a.Length];
             int i;
             int j;
